In the in-match formation picker, holding UILeft or UIRight does nothing after the first step, so crossing a row of formations takes one press per entry while the game waits. Keeping a direction held should, after a short pause, carry on through the formations at a steady pace until it is released, wrapping at both ends as single presses do. It must work while match time is stopped, and each automatic step should raise the same UIPrevious or UINext event as a press. Select and Back must end the movement immediately, and reopening the panel must never resume it. The pace should be tunable per panel.

The picker moves only on GetButtonDown, which is true for the single frame in which a button goes down. UILeft runs previousFormacion, UIRight runs nextFormacion, and each then refreshes the container and raises its event. Nothing looks at whether the button stays down, so a held direction is worth exactly one step, and travelling along the row means tapping repeatedly.

Take eight buttons with formacionSelected at 0 and UIRight held for 0.8 seconds. Today the first frame takes the index to 1 and it stays at 1 however long the button is down. With a pause of 0.4 seconds and then a step every 0.15, the press still gives 1 at once, and further steps land shortly after 0.4, 0.55 and 0.70 seconds, so the player lets go on 4. A quick tap still gives 1 and nothing more.

Wrapping has to survive this. With four buttons and the index at 0, holding UILeft for 0.6 seconds should go to 3 on the press, then to 2 and 1. Today it stops at 3. The wrap rules already in the two step methods are right: below 0 goes to the last button, past the last goes to 0. I want the automatic steps to pass through those same rules and not a second copy of them.

That is the reason to fold previousFormacion and nextFormacion into one moveFormacion that takes a direction of -1 or 1. The two bodies differ only in the arithmetic and the bound they test; the loop that calls active on every button and the final select are identical. A repeat has to remember a direction anyway, and a signed number is the natural form for it. Neither method carries an access modifier, so both are private and no other class can be calling them directly.

The refresh and the event move into that method too. At present the input branches call upgradeFormacion and then trigger UIPrevious or UINext with the new index. If those calls stayed in the branches, the repeat would need a third copy. Inside moveFormacion the order stays as it is: index, button marks, container, event. A listener therefore receives one event per step, including the automatic ones, which probably also means one navigation sound per step.

Next is who owns the repeat. Several controllers can drive one panel, so a timer for each of them is possible. But there is only one selection, and two teammates holding the same direction would then move it twice as fast, while opposite directions would make it jitter. I keep a single hold: the controller that pressed last, its direction, and the time of the next step. A new press always moves the selection and takes the hold over, and the earlier controller has to press again to get it back.

The same rule settles both directions on one pad. If UILeft is held and UIRight goes down, the selection steps right and the hold now belongs to UIRight. Releasing UIRight ends the hold even though UILeft is still down. I prefer that to falling back to the older direction, because a selection that reverses when a finger lifts is surprising.

Timing cannot use scaled time. This panel returns to the pause menu, and the match is probably stopped through the time scale while it is open, in which case Time.time would stand still and the repeat would never come due. Time.unscaledTime keeps advancing either way. Each automatic step schedules the next one from the current moment, not from the missed deadline, so a long frame costs one late step and never a burst of them.

The comparison deserves care as well. The repeat waits while Time.unscaledTime is less than or equal to the scheduled time. With the delay set to 0 in the inspector, a strict comparison would step twice in the frame of the press, once for the press and once for the hold. Including equality pushes the first automatic step to a later frame.

Select and Back matter more than the movement itself. If the repeat ran inside the controller loop, a held direction on a lower index could advance the selection just before a teammate's Select on a higher index saves it, and the saved formation would not be the one on screen when the button was pressed. So the repeat runs once, after the loop has read every press, and both exits clear the hold first. A step that is due in the same frame as a Select is dropped.

Reopening is the other half of that. A component keeps its private fields while it is disabled, so a hold that survived closing would be picked up on the next activation. Clearing it at the top of OnEnable covers every route out of the panel, including ones that pass through neither Select nor Back. A direction that is already down when the panel appears does nothing until it is pressed afresh, since only a press starts a hold.

A controller can also disappear while its direction is held. The repeat checks that the remembered index is still below controllersMan.connectedCount before asking for its button, and ends the hold if it is not. Release is found the same way, by reading GetButton for the remembered direction each frame, so no separate release event is needed.

The pause and the interval become serialized fields with defaults of 0.4 and 0.15 seconds, so each panel can be tuned. The defaults have to live in code: the match pause scene code creates this component with AddComponent, and a panel made that way gets no inspector values. Rewired has a repeating-button query of its own, but its pace is probably configured outside this component, and it would not give me the single owner or the ordering against Select.

A test should pin down that a press moves one step immediately, that nothing more happens before the delay, and that later steps follow the interval and wrap at both ends with one event each. It should run with the time scale at 0. It should also check that Select pressed in the very frame a repeat falls due saves the index shown before that frame, that a release stops the movement, and that closing and reopening with the direction still held leaves the selection alone.

@@ -2,8 +2,9 @@
  * Formation picker shown during a match and returned from through the pause menu. OnEnable finds
  * which controller indices own the panel and which team's stored formation to start from. It then
  * marks the matching button and shows the matching formation container. Update lets those
- * controllers cycle formations with UILeft/UIRight, save the choice to matchData.Instance with
- * Select, or leave without saving with Back. Both exits call MenuPause.VolverAMenuPausa.
+ * controllers cycle formations by pressing or holding UILeft/UIRight, save the choice to
+ * matchData.Instance with Select, or leave without saving with Back. Both exits call
+ * MenuPause.VolverAMenuPausa.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -35,6 +36,21 @@
     /// </summary>
     [SerializeField] private GameObject[] formationsContainer;
 
+    /// <summary>
+    /// Seconds a direction must stay held before the selection moves on its own, and seconds
+    /// between the moves after that. Both use unscaled time, so they run while the match is paused.
+    /// </summary>
+    [SerializeField] private float holdDelay = 0.4f;
+    [SerializeField] private float holdInterval = 0.15f;
+
+    /// <summary>
+    /// The last direction press still held: its controller index, its direction (-1 left, 1 right,
+    /// 0 when nothing is held) and the unscaled time after which it moves the selection again.
+    /// </summary>
+    private int holdController;
+    private int holdDirection;
+    private float holdNextTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,6 +113,9 @@
 
     private void OnEnable()
     {
+        // A direction held when the panel was last closed must not keep moving the selection.
+        stopHold();
+
         // Find the players of this team
         if (haveTwoPlayers)
         {
@@ -164,14 +183,19 @@
         formationsContainer[formacionSelected].SetActive(true);
     }
 
-    void previousFormacion()
-    {
-        // Wraps below 0 to the last button: with 4 buttons, 0 goes to 3.
-        formacionSelected -= 1;
+    void moveFormacion(int direction)
+    {
+        // direction is -1 for the previous formation and 1 for the next one. Wraps at both ends:
+        // with 4 buttons, -1 takes 0 to 3 and 1 takes 3 to 0.
+        formacionSelected += direction;
         if (formacionSelected < 0)
         {
             formacionSelected = formacionesButtons.Length - 1;
         }
+        else if (formacionSelected > (formacionesButtons.Length - 1))
+        {
+            formacionSelected = 0;
+        }
 
         for (var i = 0; i < formacionesButtons.Length; i++)
         {
@@ -179,23 +203,44 @@
         }
 
         formacionesButtons[formacionSelected].select();
-    }
-
-    void nextFormacion()
-    {
-        // Wraps past the last button to 0: with 4 buttons, 3 goes to 0.
-        formacionSelected += 1;
-        if (formacionSelected > (formacionesButtons.Length - 1))
-        {
-            formacionSelected = 0;
-        }
-
-        for (var i = 0; i < formacionesButtons.Length; i++)
-        {
-            formacionesButtons[i].active();
-        }
-
-        formacionesButtons[formacionSelected].select();
+
+        upgradeFormacion();
+        EventManager.TriggerEvent(direction < 0 ? "UIPrevious" : "UINext",
+            EventManager.Instance.GetEventData(null, formacionSelected));
+    }
+
+    void startHold(int controller, int direction)
+    {
+        // The panel has one selection, so the latest press replaces any earlier hold.
+        holdController = controller;
+        holdDirection = direction;
+        holdNextTime = Time.unscaledTime + holdDelay;
+    }
+
+    void stopHold()
+    {
+        holdDirection = 0;
+    }
+
+    void repeatHold()
+    {
+        if (holdDirection == 0)
+            return;
+
+        // Released, or its controller is no longer connected.
+        if (holdController >= controllersMan.connectedCount ||
+            !ReInput.players.GetPlayer(holdController).GetButton(holdDirection < 0 ? "UILeft" : "UIRight"))
+        {
+            stopHold();
+            return;
+        }
+
+        // Equality waits too, so a holdDelay of 0 does not move twice in the frame of the press.
+        if (Time.unscaledTime <= holdNextTime)
+            return;
+
+        holdNextTime = Time.unscaledTime + holdInterval;
+        moveFormacion(holdDirection);
     }
 
     // Update is called once per frame
@@ -213,19 +258,17 @@
 
                 if (players.GetButtonDown("UILeft"))
                 {
-                    previousFormacion();
-                    upgradeFormacion();
-                    EventManager.TriggerEvent("UIPrevious",
-                        EventManager.Instance.GetEventData(null, formacionSelected));
+                    moveFormacion(-1);
+                    startHold(i, -1);
                 }
                 else if (players.GetButtonDown("UIRight"))
                 {
-                    nextFormacion();
-                    upgradeFormacion();
-                    EventManager.TriggerEvent("UINext", EventManager.Instance.GetEventData(null, formacionSelected));
+                    moveFormacion(1);
+                    startHold(i, 1);
                 }
                 else if (players.GetButtonDown("Select"))
                 {
+                    stopHold();
                     EventManager.TriggerEvent("UIStart",
                         EventManager.Instance.GetEventData(null, formacionSelected));
                     // Every case that is not home writes the away formation, so in two-team mode
@@ -245,11 +288,16 @@
                 {
                     // Back leaves without writing, so matchData keeps the formation it had when
                     // the panel opened. The next OnEnable reloads formacionSelected from it.
+                    stopHold();
                     EventManager.TriggerEvent("UICancel",
                         EventManager.Instance.GetEventData(null, formacionSelected));
                     MenuPause.VolverAMenuPausa();
                 }
             }
         }
+
+        // Runs after every press has been read, so a Select or Back in this frame ends the hold
+        // before it can move the selection again.
+        repeatHold();
     }
 }
